The HUD is laid out against a 384 by 216 screen, but that size is never written down as such. It shows up only as the bonus backdrop's sprite size. Every HUD widget is placed with a literal centre-relative coordinate, and the transition cell size only tiles the screen by coincidence. If the reference screen or a margin changes, a dozen numbers must be found and recomputed by hand, and nothing shows which edge each widget belongs to. I want the screen size stated once, and each edge-hugging HUD element placed by its distance from that edge. Today's positions and sizes should stay exactly as they are.

BuildHud places every widget holder with a pair of literal coordinates measured from the centre of the screen. Money sits at (160, 95), xp at (120, 95), missions at (-150, 95), the dirty line at (0, 100), the tool icon at (-170, -90) and the tool mode icon at (-145, -90). The info message is at y -80, the tips at y -70 and the help text at y -100. A few lines further down, the bonus clean-up backdrop is Blank(384, 216). That is the only place the size of the screen appears at all. Every coordinate above is really "so many units in from an edge of that 384 by 216 area", but the code never says so.

The cost shows once you ask a simple question. Which edge does the money counter hug, and how far in is it? You have to halve 384 in your head and subtract: 192 - 160 = 32 units from the right edge, and 108 - 95 = 13 units from the top. The same 13 hides behind the 95 of money, missions and xp, because those three form one top row. The same 18 hides behind the -90 of both tool icons, which form one bottom row. Nothing ties these together, so moving the top row means editing three unrelated numbers and hoping none is missed.

The screen transition has the same hidden dependency. Its cell is Blank(24, 24), and 24 divides both 384 and 216, giving 16 columns and 9 rows. ScreenTransitionController probably tiles the screen with instances of the cell prefab, so that divisibility matters. Today it is pure coincidence as far as the source is concerned.

What I want is one place that names the reference screen, and HUD positions written as distances from the edge each element belongs to. The resulting floats must be bit-for-bit the values they are today. This is a layout rewrite, not a visual change. Nothing on screen may move, and the hierarchy, object names, active flags and every field assignment on HudManager stay untouched.

I add two integer constants, LayoutWidth = 384 and LayoutHeight = 216, right after Prefab. I make them ints rather than floats because Blank takes integer pixel sizes; the backdrop then becomes Blank(LayoutWidth, LayoutHeight) with no cast. Next to them go HudTopRowInset = 13f and HudBottomRowInset = 18f, which name the two shared rows. TransitionCellSize = 24 sits with a comment stating the 16 by 9 tiling it must keep.

For positions I add four small static helpers: FromLeftEdge, FromRightEdge, FromTopEdge and FromBottomEdge. Each turns an inset into a centre-relative coordinate, for example -LayoutWidth / 2f + inset for the left edge. They return plain floats, so call sites keep the existing Go(name, parent, x, y) and Text(name, parent, text, x, y) shapes. I do not add a new Go overload that takes an anchor. That would mean a new signature next to the existing Go and Text helpers. The partial class's other builders, such as the leaf, garage and level builders, already call those helpers freely, and an overload invites ambiguity for little gain. Returning floats also lets a centred element mix helpers, like the dirty line at x 0 with a top-edge y.

I also considered a vector-returning anchor helper, or an enum of corners. Every HUD call needs only one axis per edge, though, and several elements hug just one edge: the dirty line, the info message, the tips and the help text are horizontally centred. Per-axis helpers read naturally in those cases. A corner type would force a fake horizontal anchor onto them.

The values have to come out exactly equal, so I check each one. Money: FromRightEdge(32f) is 384 / 2f - 32 = 160 and FromTopEdge(HudTopRowInset) is 108 - 13 = 95, so (160, 95) as before. The tool icon: FromLeftEdge(22f) = -192 + 22 = -170 and FromBottomEdge(HudBottomRowInset) = -108 + 18 = -90, matching (-170, -90). Tool mode is -192 + 47 = -145 and missions -192 + 42 = -150. The dirty line is 108 - 8 = 100 and xp 192 - 72 = 120. On the bottom, the info message is -108 + 28 = -80, the tips -108 + 38 = -70 and the help text -108 + 8 = -100. All of these are small integers, exactly representable in float, so the results match exactly rather than approximately.

A few positions do not belong to an edge, and I leave them alone. The cleared signs sit at y 40 and the arrow hint at the origin, both placed from the centre. The popup is a centred panel, and none of its coordinates relate to the screen border. The tips text offset of 10 and the mission-guy icon at x -150 are local to the Tips holder, not to the screen, so expressing those through the edge helpers would be wrong. The xp line inside Xp and the debug texts under debugPanel's Holder are likewise relative to their parents.

The lists that follow the holders do not change. levelGameplayHudObjects still holds money, tool, toolMode, missions, dirtyLine, the info message and xp in that order. The comment that HideUiMoneyAndTool hides 0, 1, 2 and 6 therefore stays true. Only the expressions feeding the Go calls change, not the variables or their order.

Some comments need mending. The bonus comment now describes the backdrop as covering the whole layout screen, not just naming colours. The transition comment "A 24 by 24 cell" stays correct in value but now points at the constant and the tiling rule. I add a short note above the widget holders saying they are placed by distance from the edge they hug.

One edge case is name collisions across the partial class. SceneBuilder is split over many files, and a constant or method with the same name elsewhere would break the build. I use names tied to this layout rather than generic ones like Width or Left, which makes a clash unlikely, though it still has to be confirmed when compiling the whole class. The helpers are static and private by default, matching Prefab and the other builders, so nothing outside SceneBuilder sees them.

As for testing, the game already builds the whole scene through SceneBuilder.Build in its play tests. A focused test should build the scene and assert the local positions of the Money, Tool, ToolMode, Missions, DirtyLine, Xp, Tips, HelpInfo and InfoMessage objects against today's literals. It should also check that the BonusBackground sprite is 384 by 216 and the TransitionCell sprite 24 by 24. A second assertion worth pinning is that LayoutWidth and LayoutHeight are both multiples of TransitionCellSize, which turns today's coincidence into a checked rule.

After this, changing the reference screen to something else means editing two constants. The edge-bound widgets follow automatically, and the backdrop keeps covering the screen. Moving the top HUD row down a pixel means changing one inset instead of three coordinates.

@@ -24,6 +24,53 @@
         return root;
     }
 
+    // The screen every builder here lays out against, in world units, with the origin at its
+    // centre: x runs from -192 to 192 and y from -108 to 108. The bonus clean-up backdrop covers
+    // exactly this area and the transition cells tile it.
+    const int LayoutWidth = 384;
+    const int LayoutHeight = 216;
+
+    // The money, missions and xp widgets share one row 13 units below the top edge, the tool and
+    // tool mode icons one row 18 units above the bottom edge.
+    const float HudTopRowInset = 13f;
+    const float HudBottomRowInset = 18f;
+
+    // 384 / 24 = 16 columns and 216 / 24 = 9 rows, so the transition cells meet every screen edge
+    // without a gap; keep both layout sizes multiples of this.
+    const int TransitionCellSize = 24;
+
+    /// <summary>
+    /// The x of a point inset units to the right of the left screen edge.
+    /// </summary>
+    static float FromLeftEdge(float inset)
+    {
+        return -LayoutWidth / 2f + inset;
+    }
+
+    /// <summary>
+    /// The x of a point inset units to the left of the right screen edge.
+    /// </summary>
+    static float FromRightEdge(float inset)
+    {
+        return LayoutWidth / 2f - inset;
+    }
+
+    /// <summary>
+    /// The y of a point inset units below the top screen edge.
+    /// </summary>
+    static float FromTopEdge(float inset)
+    {
+        return LayoutHeight / 2f - inset;
+    }
+
+    /// <summary>
+    /// The y of a point inset units above the bottom screen edge.
+    /// </summary>
+    static float FromBottomEdge(float inset)
+    {
+        return -LayoutHeight / 2f + inset;
+    }
+
     /// <summary>
     /// The money, tool, tool mode, missions, dirty line and xp widgets each get a holder object,
     /// and the screen lists below hold those holders rather than their texts; the debug texts go
@@ -34,23 +81,25 @@
         HudManager hud = Add<HudManager>("Hud", active: false);
         Transform t = hud.transform;
 
-        GameObject money = Go("Money", t, 160f, 95f);
+        // Each holder is placed by its distance from the screen edge it hugs, so the HUD follows
+        // LayoutWidth and LayoutHeight; horizontally centred ones keep x 0.
+        GameObject money = Go("Money", t, FromRightEdge(32f), FromTopEdge(HudTopRowInset));
         hud.textFreshCashAndCoins = Text("MoneyText", money.transform);
-        GameObject tool = Go("Tool", t, -170f, -90f);
+        GameObject tool = Go("Tool", t, FromLeftEdge(22f), FromBottomEdge(HudBottomRowInset));
         hud.toolIcon = Sr("ToolIcon", tool.transform, null);
-        GameObject toolMode = Go("ToolMode", t, -145f, -90f);
+        GameObject toolMode = Go("ToolMode", t, FromLeftEdge(47f), FromBottomEdge(HudBottomRowInset));
         hud.toolModeIcon = Sr("ToolModeIcon", toolMode.transform, Blank(12, 12));
-        GameObject missions = Go("Missions", t, -150f, 95f);
+        GameObject missions = Go("Missions", t, FromLeftEdge(42f), FromTopEdge(HudTopRowInset));
         hud.textMissionObjectCount = Text("MissionText", missions.transform);
-        GameObject dirtyLine = Go("DirtyLine", t, 0f, 100f);
+        GameObject dirtyLine = Go("DirtyLine", t, 0f, FromTopEdge(8f));
         hud.dirtyToCleanLineSr = Sr("DirtyLineSr", dirtyLine.transform, Blank(100, 4));
         hud.dirtyLineMaterial = NewMaterial();
         // The line draws with the material kept in dirtyLineMaterial itself, because it is set as
         // sharedMaterial, so changes made to that field reach this renderer without Unity making a
         // per-renderer copy.
         hud.dirtyToCleanLineSr.sharedMaterial = hud.dirtyLineMaterial;
-        hud.infoMessage = Text("InfoMessage", t, "", 0f, -80f);
-        GameObject xp = Go("Xp", t, 120f, 95f);
+        hud.infoMessage = Text("InfoMessage", t, "", 0f, FromBottomEdge(28f));
+        GameObject xp = Go("Xp", t, FromRightEdge(72f), FromTopEdge(HudTopRowInset));
         hud.textXp = Text("XpText", xp.transform);
         hud.xpLineSr = Sr("XpLine", xp.transform, Blank(1, 2), 10f, 0f);
 
@@ -67,7 +116,8 @@
         hud.levelUpBubble.text = Text("BubbleText", hud.levelUpBubble.transform);
         hud.levelUpBubble.doNotDestroy = true;
 
-        hud.blackBackgroundForBonusCleanUp = Sr("BonusBackground", t, Blank(384, 216));
+        // The bonus clean-up backdrop is exactly the layout screen, so it covers every HUD edge.
+        hud.blackBackgroundForBonusCleanUp = Sr("BonusBackground", t, Blank(LayoutWidth, LayoutHeight));
         hud.starBackgroundForBonusCleanUp = Sr("BonusStar", t, Blank(64, 64));
         hud.star2BackgroundForBonusCleanUp = Sr("BonusStar2", t, Blank(64, 64));
         // The bonus clean-up colors are black at 80% opacity for the backdrop and white at 25% for
@@ -82,11 +132,12 @@
         hud.clearedGoHomeText = Text("GoHomeText", hud.clearedSignGo.transform, "", 0f, 0f);
         hud.clearedSignGarageGo = Go("ClearedSignGarage", t, 0f, 40f, false);
 
-        hud.tipsGo = Go("Tips", t, 0f, -70f, false);
+        // The tips and the help text hang from the bottom edge; the offsets inside Tips stay local.
+        hud.tipsGo = Go("Tips", t, 0f, FromBottomEdge(38f), false);
         hud.tipsText = Text("TipsText", hud.tipsGo.transform, "", 10f, 0f);
         hud.tipMissionGuyIconSr = Sr("MissionGuy", hud.tipsGo.transform, null, -150f, 0f);
 
-        hud.helpInfoText = Text("HelpInfo", t, "", 0f, -100f);
+        hud.helpInfoText = Text("HelpInfo", t, "", 0f, FromBottomEdge(8f));
         hud.arrowHintGo = Sr("ArrowHint", t, Blank(16, 16), 0f, 0f, false).gameObject;
 
         // The level name and the debug text, 10 units below it, hang under debugPanel, so the
@@ -215,11 +266,12 @@
     {
         // The only root here made without active: false.
         ScreenTransitionController transition = Add<ScreenTransitionController>("ScreenTransition");
-        // A 24 by 24 cell with a TransitionController, marked through Prefab and stored as
-        // cellPrefub.
+        // A square cell of TransitionCellSize (24) with a TransitionController, marked through
+        // Prefab and stored as cellPrefub; its size divides both layout sides so the cells tile
+        // the screen.
         TransitionController cell = Prefab(Go("TransitionCell")).AddComponent<TransitionController>();
         cell.spriteRenderer = cell.gameObject.AddComponent<SpriteRenderer>();
-        cell.spriteRenderer.sprite = Blank(24, 24);
+        cell.spriteRenderer.sprite = Blank(TransitionCellSize, TransitionCellSize);
         transition.cellPrefub = cell.gameObject;
         // An opaque orange-yellow, kept in mapColor.
         transition.mapColor = new Color(0.97f, 0.78f, 0.33f, 1f);
